SeparationNumber on PageSetting is kept as free text, and nothing in the class can say whether that text is a usable number. A missing, mistyped or oversized count is handed on silently, and code that needs the number has to convert it alone, with an error that does not point back to this setting.

Let callers read the separation number as a whole number, with a failure that names the setting and says exactly what is wrong. Callers should also be able to get that explanation without an exception. Assigning, reading back and comparing the text must work as today.

SeparationNumber is a string property over a string field. The setter stores whatever it is given and the getter returns it unchanged. The comment in Equals talks about "5" and "05" looking like the same count, so the text is meant to carry a number, yet nothing here ever treats it as one. That is the gap: the class owns the value, but has no opinion on whether it can be read.

The consequence is a late and vague failure. If someone assigns "5O", with a letter O instead of a zero, the getter returns "5O" and no error appears. Code that wants the count probably converts it with the standard integer parsing, which fails with a general complaint about the input format. That complaint does not say which setting held the text, and it treats a missing value as a different kind of failure altogether.

The obvious place to complain is the setter, but I do not want that. The file imports the XML serialization namespace, so instances are probably filled from XML through these properties, and a throwing setter would turn a bad count into a failure to load the whole document. It would also break callers who assign odd text today and get away with it. The setter therefore stays permissive, and a remark on the property says so and points to the check.

Changing the property type to int is ruled out for similar reasons. It would break code that assigns strings, make "05" and "5" the same in Equals, and lose the difference between not set and zero. The text has to remain the stored form, and the number has to be something read from it on request.

So I add two public methods. GetSeparationCount returns the number or throws, and GetSeparationError returns the explanation or null when the text can be read. The second is for code that wants to show the message or check a setting before using it, where an exception is clumsy. Both go through one private method, ReadSeparationNumber, so the text in the exception and the returned text cannot drift apart.

For the exception I choose InvalidOperationException. The caller passes no argument to GetSeparationCount, so an argument exception would be misleading; what is wrong is the state of the object. A format exception would suit "5O" but not a value that was never set, and I would rather have one type to catch for all the causes. The message carries the distinction between them.

Every message starts with the class name and Value, because a program may hold several of these settings and the reader needs to know which one is meant. FileTypeSetting, for one, holds a PageSetting of its own, clones it and compares it. When Value is null the message says not set, without quotes, so that it cannot be confused with a Value that literally contains those words.

Take Value "Multi" and SeparationNumber "5O". Today the getter gives back "5O" and that is all. With the new methods, GetSeparationError returns: PageSetting (Value: "Multi"): SeparationNumber "5O" is not a whole number, unexpected 'O' at position 2. GetSeparationCount throws with the same text. Positions count from one, since the message is for a person. With "05" the getter still returns "05", GetSeparationError returns null and GetSeparationCount returns 5.

Size needs its own message. "99999999999" consists only of digits, so calling it not a whole number would be false and would send the reader looking for a typo. After a failed parse I assume the number is too large, then scan for the first character outside 0 to 9 and replace the explanation if there is one. For this input the scan finds nothing, and the message says the text is larger than 2147483647. Null and the empty string are handled before parsing and are reported as not set and empty.

I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the machine's regional settings. "-1" is reported with '-' at position 1, and " 5" with the space at position 1. Trimming would be friendlier, but it would call a text good that still goes elsewhere with its space. Zero is a different matter: it reads as 0 without complaint, because nothing here says what the lowest allowed count is, and inventing a limit could reject a legitimate setting. Whether a lower bound exists still has to be checked against whatever consumes the setting.

The additions are methods and a private constant, not properties, so the XML serializer has nothing new to write and the serialized form stays as it is. Equals keeps comparing text, which means "5" and "05" are still unequal. Its comment gets more precise, because there is now a method that really does read both as 5. The header comment also needs to mention the reading and the fact that setting the strings never fails.

Tests should pin down the readable cases "5", "05", "0" and "2147483647", and then each failure separately: null, empty, "5O", "-1", " 5" and "2147483648". For each failure I would assert that GetSeparationError and the exception message are equal, and that the message contains the offending text where there is some. One test with a null Value should check the not set wording. A last one should assign "5O" and confirm that the assignment succeeds and the property returns it untouched, since that permissiveness is a promise callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds a string Value and a string SeparationNumber. Clone copies both into a new instance, and
  * Equals compares them in that order. Null on both sides counts as equal, and non-null strings are
- * compared ordinally.
+ * compared ordinally. GetSeparationCount reads SeparationNumber as a whole number, and
+ * GetSeparationError says what stops it from being read. Setting either string never fails.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -28,6 +30,12 @@
         private string m_SeparationNumber;
 
         /// <summary>
+        /// Text of every SeparationNumber error: {0} is Value, {1} is what is wrong
+        ///
+        /// </summary>
+        private const string SeparationErrorFormat = "PageSetting (Value: {0}): SeparationNumber {1}.";
+
+        /// <summary>
         /// Default initialize method of pageSetting
         /// 
         /// </summary>
@@ -72,7 +80,7 @@
                 }
 
                 // SeparationNumber is compared as text, not as a number, so "5" against "05" is
-                // unequal even though both look like the same count.
+                // unequal even though GetSeparationCount reads both as 5.
                 if ((m_SeparationNumber == null && obj.SeparationNumber != null) || (m_SeparationNumber != null && obj.SeparationNumber == null))
                 {
                     return false;
@@ -90,6 +98,34 @@
         }
 
         /// <summary>
+        /// Reads SeparationNumber as a whole number
+        ///
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SeparationNumber is not set, or is not a whole number that fits an int
+        /// </exception>
+        public int GetSeparationCount()
+        {
+            int count;
+            string error = ReadSeparationNumber(out count);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Says what is wrong with SeparationNumber, or returns null when it can be read
+        ///
+        /// </summary>
+        public string GetSeparationError()
+        {
+            int count;
+            return ReadSeparationNumber(out count);
+        }
+
+        /// <summary>
         /// Value of PageSetting
         /// 
         /// </summary>
@@ -108,6 +144,9 @@
         /// Separation Setting
         /// 
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here. GetSeparationError tells whether it can be read as a number.
+        /// </remarks>
         public string SeparationNumber
         {
             set
@@ -118,6 +157,47 @@
             {
                 return m_SeparationNumber;
             }
+        }
+
+        /// <summary>
+        /// Reads SeparationNumber into count and returns null, or returns the error text
+        ///
+        /// </summary>
+        private string ReadSeparationNumber(out int count)
+        {
+            string problem = null;
+            count = 0;
+
+            if (m_SeparationNumber == null)
+            {
+                problem = "is not set";
+            }
+            else if (m_SeparationNumber.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else if (!int.TryParse(m_SeparationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                // Text made of digits alone can only fail for its size.
+                problem = "\"" + m_SeparationNumber + "\" is larger than " + int.MaxValue;
+                for (int i = 0; i < m_SeparationNumber.Length; i++)
+                {
+                    char c = m_SeparationNumber[i];
+                    if (c < '0' || c > '9')
+                    {
+                        problem = "\"" + m_SeparationNumber + "\" is not a whole number, unexpected '" + c + "' at position " + (i + 1);
+                        break;
+                    }
+                }
+            }
+
+            if (problem == null)
+            {
+                return null;
+            }
+
+            string value = (m_Value == null) ? "not set" : "\"" + m_Value + "\"";
+            return string.Format(CultureInfo.InvariantCulture, SeparationErrorFormat, value, problem);
         }
     }
 }
